In the menu, the Escape (Android back) key always jumps to the quit panel, whichever panel is open. From level selection there is no way to step back to the main panel with the back key. Pressing it on the quit panel does nothing. Because the key is polled while held, one long press keeps re-applying the quit state. The back key should step back one panel at a time. The old behaviour should stay available as an inspector option, EscapeStepsBack. Choosing "No" on the quit panel should return to the panel it was opened from.

At the end of Update, the menu checks Input.GetKey(KeyCode.Escape). While that is true, it sets isQuit and clears isMainMenu and isLevelSelection. On Android, Escape is the hardware back key, so players expect it to behave like a back button. Today it does not. From level selection it skips the main panel and goes straight to the quit prompt. On the quit prompt it just sets the same flags again, so the prompt can only be dismissed with the No button. NoBtn then always sets isMainMenu, and its own comment admits that this is wrong when the prompt came from level selection.

GetKey is true on every frame the key is held, not once per press. With the current code that is harmless, because setting the quit flags repeatedly gives the same result. Once the key moves between panels, it stops being harmless. A held key would go from level selection to main, then to quit, then back to main, one step per frame. So any step-back behaviour needs GetKeyDown, which fires once per press. I add a short comment there so nobody swaps it back.

Here is the navigation I want. On the quit panel, Escape acts like No. On level selection, it acts like BackClick and returns to the main panel. On the main panel, it opens the quit panel. I reuse BackClick and NoBtn instead of setting flags inline. The Escape key and the on-screen buttons then go through the same code, and any later change to those buttons also reaches the key.

Some projects may like the current "back always asks to quit" behaviour. So I add a public bool EscapeStepsBack, initialised to true, beside the other public fields. Unity gives a newly added serialized field its initializer value when an existing scene has no stored value for it. Scenes therefore get the new navigation by default, and a designer can untick it to get the old behaviour. With the option off, the key simply opens the quit panel from whatever panel is showing.

With the option off, the quit panel can be opened from level selection. So the quit panel has to remember where it came from. I add a private bool, quitFromLevelSelection, set when the quit panel opens. NoBtn returns to level selection if it is set, and to the main panel otherwise, and then clears it. The comment on NoBtn describes the old fixed return to the main panel, so I rewrite it. With the option on, the quit panel only opens from the main panel. The remembered value is then false and No behaves exactly as today.

Opening the quit panel goes through a small private helper, OpenQuit. The helper returns early if isQuit is already set. Without that guard, pressing Escape again with the option off would record "not from level selection", because isLevelSelection was already cleared. The real origin would be lost. The helper copies isLevelSelection into the remembered flag before clearing the panel flags. Otherwise it sets the same three flags the old inline block set.

I considered having EscapeStepsBack toggle the quit panel closed while leaving level selection alone. That splits the difference without fixing the main complaint. I also considered a small panel stack, but three boolean panels do not justify one. One remembered flag covers the single place where the origin matters. The key handling lives in a separate method, EscapeClick, after Update. This keeps Update as a list of per-frame display checks.

Two examples with the option on. Level selection is open and the player presses back. Today the next frame shows the quit panel, and it is re-set on every frame the key stays down. With the new code BackClick runs once, and Update shows MainMenu with LevelSelection hidden. From there, a second press opens the quit panel, and a third press calls NoBtn. quitFromLevelSelection is false, so NoBtn sets isMainMenu, closing the prompt. Today that third press leaves the prompt open.

With the option off, the same start behaves as follows. Level selection is open and the player presses back. OpenQuit records quitFromLevelSelection as true and shows the quit panel. Pressing back again hits the isQuit guard and changes nothing, which matches today's "stay on quit". Pressing No then restores isLevelSelection instead of dropping the player on the main panel. This is the one visible change in that mode, and the rewritten NoBtn comment records it.

The header comment at the top describes what Update shows and reads, so I extend it with a sentence about the back key and the option. The sound, lock-button and level-loading code is untouched. PlayClick, BackClick and the level methods behave as before, and the class is still created the same way by its callers. A play-mode test should pin down the following. With the option on, a single back press from level selection ends on the main panel, and a press on the quit panel closes it. With the option off, No returns to level selection when the prompt came from there. Held-key behaviour is hard to simulate, but at least one press should move exactly one step.

@@ -3,7 +3,9 @@
  * shows each frame. It reads PlayerPrefs keys written by GameManagerzz: NextLevel chooses the
  * first panel, "Sound Status" switches the sound buttons and the background music, and
  * UnlockedLevelN hides lock buttons and gates the level buttons. Each level button loads the scene
- * with the same number.
+ * with the same number. The back key steps back one panel (level selection to main, quit panel
+ * closed, main to quit panel); with EscapeStepsBack cleared it opens the quit panel from any
+ * panel, and No returns to the panel the quit panel was opened from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	bool isMainMenu;
 	bool isLevelSelection;
 	bool isQuit;
+	// Remembers which panel the quit panel was opened from, so NoBtn can return there.
+	bool quitFromLevelSelection;
 
 	public GameObject MainMenu;
 	public GameObject LevelSelection;
@@ -35,6 +39,10 @@
 	public GameObject BackgroundMusic;
 	public static bool LoadAdBool;
 
+	// When true, the back key steps back one panel. When false, it opens the quit panel from any
+	// panel.
+	public bool EscapeStepsBack = true;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -141,12 +149,49 @@
 		}
 		//=================================
 
-		if (Input.GetKey(KeyCode.Escape))
-		{
-			isQuit = true;
-			isMainMenu = false;
-			isLevelSelection = false;
-		}
+		//For Back Key=====================
+		// GetKeyDown fires once per press, so holding the key does not step through several panels.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			EscapeClick ();
+		}
+		//=================================
+	}
+
+	void EscapeClick()
+	{
+		if (EscapeStepsBack == false)
+		{
+			OpenQuit ();
+			return;
+		}
+
+		if (isQuit == true)
+		{
+			NoBtn ();
+		}
+		else if (isLevelSelection == true)
+		{
+			BackClick ();
+		}
+		else
+		{
+			OpenQuit ();
+		}
+	}
+
+	void OpenQuit()
+	{
+		// Opening it again would lose the panel it was first opened from.
+		if (isQuit == true)
+		{
+			return;
+		}
+
+		quitFromLevelSelection = isLevelSelection;
+		isQuit = true;
+		isMainMenu = false;
+		isLevelSelection = false;
 	}
 
 
@@ -199,9 +244,17 @@
 
 	public void NoBtn()
 	{
-		// This returns to the main panel even if the quit panel was opened from level selection.
+		// This returns to the panel the quit panel was opened from.
 		isQuit = false;
-		isMainMenu = true;
+		if (quitFromLevelSelection == true)
+		{
+			isLevelSelection = true;
+		}
+		else
+		{
+			isMainMenu = true;
+		}
+		quitFromLevelSelection = false;
 	}
 
 	public void RateBtnClick()
